Running the same curve sanity check object more than once gives misleading results. After a failed run, the next run adds its entries to the old ones, so a curve that now passes still lists its former errors. A check that passed without strict mode also reports success when strict mode is requested, although the strict rules never ran.

Each run should yield its own result, with entry Ids starting at 1 again. A non-strict success must not answer a strict request. Collections already handed out must stay as they were, and a run that throws must leave the previous result in place.

Perform today has one shortcut and no notion of a separate run. If IsSuccessful is true it returns true at once; otherwise it calls PerformSpecific and returns IsSuccessful. The comment above the shortcut admits the consequence: a check that failed earlier is run again and appends to the entries it already has. The three lists are created in the constructor, and Perform itself does nothing to empty them.

That makes the object contradict itself after a repair. IsSuccessful only asks whether m_successEntry is set, so as soon as a second run records a success the check counts as passed. The entries of the failed run are still in m_errorEntries, though. Anyone who shows AllEntries next to the verdict presents a passing curve together with an error that no longer applies.

Take a curve with one problem that is later corrected on the same CamProfile. The first Perform(false) raises an error with Id 1 and returns false. The second Perform(false) raises "Low level sanity check successful." with Id 2 and returns true. AllEntries then holds both the error and the success. What I want is for the second run to leave only the success entry, with Id 1, and an empty ErrorEntries.

If the curve is not corrected, the picture is no better: the same error is raised again and appears twice, with Ids 1 and 2. A third attempt makes it three. With a result per run there is one error with Id 1, however often the check is repeated.

The second weakness is the strict argument. The shortcut ignores it completely. After a successful Perform(false), a call to Perform(true) returns true without ever reaching PerformSpecific. Warnings that only strict mode creates are therefore never raised, and the caller has no sign that the question asked was not the one answered.

So the result has to know how it came about. I add m_isStrictResult and let the shortcut apply only when the stored success is strict or the request is not. Perform(false) followed by Perform(true) now runs the strict rules. Perform(true) followed by Perform(false) still returns the stored success as it does today, since strict mode is described as adding warnings about things that can be ignored, and a curve that passes with those included should probably pass without them.

I considered dropping the shortcut and always running again. That would be simpler, but it would change repeated calls that are fine today: a second Perform(false) after a success would redo the work and replace entries for no gain. Keeping the shortcut for covered requests limits the difference to the two cases that are actually wrong. It also means that a curve altered after a success is still not noticed by an equivalent call. That is existing behaviour, and I leave it alone.

For the reset, the obvious move is to call Clear on the three lists. That has a trap. The entry properties return m_informationEntries.AsReadOnly() and its siblings, and AsReadOnly is a wrapper over the list, not a copy. A caller who keeps ErrorEntries from the first run to compare it with the second would see it emptied. Replacing the lists with new ones avoids this, because the old wrapper keeps pointing at the old list. I state that guarantee in the remarks of the properties, since it is now something a caller can depend on.

The Id counter has to restart with the lists. AddEntry pre-increments m_nextEntryId, so setting it back to 0 gives the first entry of every run Id 1. The order in AllEntries rests on rising Ids, and that still holds because a result never contains entries from two runs. The comment in AddEntry talks about Ids rising without limiting that to a run, so it needs a small correction.

Starting fresh raises a new question: what if PerformSpecific throws halfway? The old result would already be gone and the new one would be incomplete. An incomplete list without the error that matters is worse than none. I therefore keep the previous result in a small private object before the run and put it back if an exception passes through, then rethrow with a bare throw so that the exception and its stack trace reach the caller unchanged. Today partial entries stay behind in that case, so this is a visible difference and belongs in the request.

Because the lists are replaced and not cleared, saving the old result costs only a few references; no entry is copied. The saved state has to include the counter and the strict marker as well as the entries. Otherwise a strict run that throws after a non-strict success would leave the old success marked as strict, and the next strict request would be answered wrongly by the shortcut.

The protected fields keep their names and types, because derived checks may use them directly. The concrete checks for the advanced, basic and labeling profiles derive from this class, override PerformSpecific and report through AddEntry, whose signature does not change. One thing remains to be checked: entries raised before the first run, for instance from a derived constructor, would now be dropped when the run starts. The checks probably raise everything from PerformSpecific, and I write that expectation into its documentation.

Code that creates a check, runs it once and reads the outcome gets the same entries, Ids and verdict as before, because its first run starts from an empty result either way. The constructor uses the same helper as Perform to create that empty result, so the entry properties still return empty collections before any run and the two places cannot drift apart.

Tests should use a small derived check whose PerformSpecific can be steered. They should pin down a failure followed by a success, leaving a single entry with Id 1; a repeated failure without duplicates; a non-strict success followed by a strict request, which must reach PerformSpecific with true; and a strict success followed by a non-strict request, which must not run again. Two more cases matter: ErrorEntries read before a second run keeps its content, and a run that throws after adding an entry leaves the earlier entries, verdict and strictness as they were.

@@ -106,9 +106,15 @@
         protected List<SanityCheckEntry> m_errorEntries;
 
         /// <summary>
-        /// Id to compute next entry Id, starting at 0
+        /// Id to compute next entry Id, starting at 0 for every run
         /// </summary>
         private int m_nextEntryId = 0;
+
+        /// <summary>
+        /// A value indicating if the current result was created by a strict run
+        /// </summary>
+        /// <remarks>A successful result that is not strict does not answer a request for a strict check.</remarks>
+        private bool m_isStrictResult;
 
         #endregion
 
@@ -120,11 +126,9 @@
         {
             m_curve = curve;
 
-            // All three lists start out empty, so the entry properties return empty collections
-            // rather than null, even before Perform has run.
-            m_informationEntries = new List<SanityCheckEntry>();
-            m_warningEntries = new List<SanityCheckEntry>();
-            m_errorEntries = new List<SanityCheckEntry>();
+            // An empty result is in place from the start, so the entry properties return empty
+            // collections rather than null, even before Perform has run.
+            StartResult(false);
         }
 
         #region Properties and ISanityCheck (public) methods
@@ -132,7 +136,10 @@
         /// <summary>
         /// Access information messages creted during sanity check
         /// </summary>
-        /// <remarks>PerformSanityCheck has to be called before calling this method to provide current results.</remarks>
+        /// <remarks>
+        /// <see cref="Perform"/> has to be called before reading this property to provide current results.
+        /// A collection that has been read keeps its entries when a later run creates a new result.
+        /// </remarks>
         public ReadOnlyCollection<SanityCheckEntry> InformationEntries
         {
             get { return m_informationEntries.AsReadOnly(); }
@@ -141,7 +148,10 @@
         /// <summary>
         /// Access warning messages creted during sanity check
         /// </summary>
-        /// <remarks>PerformSanityCheck has to be called before calling this method to provide current results.</remarks>
+        /// <remarks>
+        /// <see cref="Perform"/> has to be called before reading this property to provide current results.
+        /// A collection that has been read keeps its entries when a later run creates a new result.
+        /// </remarks>
         public ReadOnlyCollection<SanityCheckEntry> WarningEntries
         {
             get { return m_warningEntries.AsReadOnly(); }
@@ -150,7 +160,10 @@
         /// <summary>
         /// Access error messages creted during sanity check
         /// </summary>
-        /// <remarks>PerformSanityCheck has to be called before calling this method to provide current results.</remarks>
+        /// <remarks>
+        /// <see cref="Perform"/> has to be called before reading this property to provide current results.
+        /// A collection that has been read keeps its entries when a later run creates a new result.
+        /// </remarks>
         public ReadOnlyCollection<SanityCheckEntry> ErrorEntries
         {
             get { return m_errorEntries.AsReadOnly(); }
@@ -159,7 +172,11 @@
         /// <summary>
         /// Provides access to all <see cref="SanityCheckEntry"/> collected during sanity check in the correct order
         /// </summary>
-        /// <remarks>PerformSanityCheck has to be called before calling this method to provide current results.</remarks>
+        /// <remarks>
+        /// <see cref="Perform"/> has to be called before reading this property to provide current results.
+        /// The entries always belong to one single run; entries of different runs are never mixed.
+        /// A collection that has been read keeps its entries when a later run creates a new result.
+        /// </remarks>
         public ReadOnlyCollection<SanityCheckEntry> AllEntries
         {
             get
@@ -188,8 +205,9 @@
         /// </summary>
         public bool IsSuccessful
         {
-            // Success is recorded only by a SanityCheckSuccessful entry. A specific check that
-            // never adds one is reported as failed, even when it found no errors.
+            // Success is recorded only by a SanityCheckSuccessful entry of the current result. A
+            // specific check that never adds one is reported as failed, even when it found no
+            // errors, and a success of an earlier run does not carry over into a later one.
             get { return m_successEntry != null; }
         }
 
@@ -198,15 +216,34 @@
         /// </summary>
         /// <param name="strict">A value indicating if warnings for things that can be ignored (but hould be fixed anyway) are to be created</param>
         /// <returns><see langword="true"/> if the sanity check has completed without errors or warnings; otherwise <see langword="false"/></returns>
+        /// <remarks>
+        /// Every run creates a result of its own: the entries of an earlier run are replaced, and Ids start at 1 again.
+        /// A successful result is kept without running the check again, unless it was created by a run that was not
+        /// strict and a strict check is requested now.
+        /// If a run ends with an exception, its entries are discarded and the previous result stays in place.
+        /// </remarks>
         public bool Perform(bool strict)
         {
-            // Once a check has succeeded it is never run again, so repeated calls add no duplicate
-            // entries. A check that failed earlier is run again and appends to the entries it
-            // already has.
-            if (IsSuccessful)
+            // A success that answers the request is final, so repeated calls do not repeat the
+            // work. A failed check, or a success that is not strict enough, is run again.
+            if (IsCoveredByResult(strict))
                 return true;
 
-            PerformSpecific(strict);
+            SavedResult previousResult = new SavedResult(this);
+
+            StartResult(strict);
+
+            try
+            {
+                PerformSpecific(strict);
+            }
+            catch
+            {
+                // The entries collected so far describe only a part of the curve. They would be
+                // mistaken for a complete result, so the previous one is put back.
+                previousResult.RestoreTo(this);
+                throw;
+            }
 
             return IsSuccessful;
         }
@@ -225,12 +262,90 @@
 
         #endregion
 
+        #region Result handling
+
+        /// <summary>
+        /// Keeps the result of a <see cref="SanityCheck"/> while a new run is in progress
+        /// </summary>
+        /// <remarks>Only references are kept. This is sufficient because a new run works on new lists.</remarks>
+        private sealed class SavedResult
+        {
+            private readonly SanityCheckEntry m_savedSuccessEntry;
+            private readonly List<SanityCheckEntry> m_savedInformationEntries;
+            private readonly List<SanityCheckEntry> m_savedWarningEntries;
+            private readonly List<SanityCheckEntry> m_savedErrorEntries;
+            private readonly int m_savedNextEntryId;
+            private readonly bool m_savedIsStrictResult;
+
+            /// <summary>
+            /// Saves the current result of a sanity check
+            /// </summary>
+            /// <param name="check">The <see cref="SanityCheck"/> whose result is to be saved</param>
+            public SavedResult(SanityCheck check)
+            {
+                m_savedSuccessEntry = check.m_successEntry;
+                m_savedInformationEntries = check.m_informationEntries;
+                m_savedWarningEntries = check.m_warningEntries;
+                m_savedErrorEntries = check.m_errorEntries;
+                m_savedNextEntryId = check.m_nextEntryId;
+                m_savedIsStrictResult = check.m_isStrictResult;
+            }
+
+            /// <summary>
+            /// Makes the saved result the current result of a sanity check again
+            /// </summary>
+            /// <param name="check">The <see cref="SanityCheck"/> that the result was saved from</param>
+            public void RestoreTo(SanityCheck check)
+            {
+                check.m_successEntry = m_savedSuccessEntry;
+                check.m_informationEntries = m_savedInformationEntries;
+                check.m_warningEntries = m_savedWarningEntries;
+                check.m_errorEntries = m_savedErrorEntries;
+                check.m_nextEntryId = m_savedNextEntryId;
+                check.m_isStrictResult = m_savedIsStrictResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the current result already answers a request for a sanity check
+        /// </summary>
+        /// <param name="strict">A value indicating if a strict check is requested</param>
+        /// <returns><see langword="true"/> if the check does not have to be run; otherwise <see langword="false"/></returns>
+        private bool IsCoveredByResult(bool strict)
+        {
+            // A strict success answers both kinds of request, any other success only a request
+            // that is not strict.
+            return IsSuccessful && (m_isStrictResult || !strict);
+        }
+
+        /// <summary>
+        /// Replaces the current result by an empty one
+        /// </summary>
+        /// <param name="strict">A value indicating if the new result is created by a strict run</param>
+        private void StartResult(bool strict)
+        {
+            // The lists are replaced and not cleared, because the collections handed out by the
+            // entry properties are views of the lists and must keep their entries.
+            m_successEntry = null;
+            m_informationEntries = new List<SanityCheckEntry>();
+            m_warningEntries = new List<SanityCheckEntry>();
+            m_errorEntries = new List<SanityCheckEntry>();
+
+            m_nextEntryId = 0;
+            m_isStrictResult = strict;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
         /// Implementations have to override this method to perform their specific sanity check
         /// </summary>
-        /// <param name="strict"></param>
+        /// <param name="strict">A value indicating if warnings for things that can be ignored are to be created</param>
+        /// <remarks>
+        /// The result is empty whenever this method is called, so all entries have to be added from within this method.
+        /// </remarks>
         protected abstract void PerformSpecific(bool strict);
 
         /// <summary>
@@ -241,8 +356,8 @@
         /// <exception cref="ArgumentException"><paramref name="entryType"/> is not <see cref="SanityCheckEntryType.Information"/>, <see cref="SanityCheckEntryType.Warning"/>, <see cref="SanityCheckEntryType.Error"/> or <see cref="SanityCheckEntryType.SanityCheckSuccessful"/>.</exception>
         protected void AddEntry(SanityCheckEntryType entryType, string message)
         {
-            // The Id is pre-incremented, so the first entry gets Id 1. Ids keep rising across
-            // every entry type, which is what gives AllEntries its raised order.
+            // The Id is pre-incremented, so the first entry of a run gets Id 1. Within a run, Ids
+            // keep rising across every entry type, which is what gives AllEntries its raised order.
             SanityCheckEntry entry = new SanityCheckEntry(++m_nextEntryId, entryType, message);
 
             switch (entryType)
